The socket hint's look and reach are fixed: every marker appears at the same distance, disappears 0.2 further out, and pulses by the same amount at the same speed. A scene with large or widely spaced sockets, or one that wants a calmer marker or none of the throbbing, has no way to ask for that. Let each hint have its own show distance, hide gap, pulse strength and pulse speed, adjustable both in the inspector and from code. Nonsensical values must not flip the marker or invert the show/hide band. Hints that nobody tunes must behave as they do today.

Four numbers decide how a hint reads to the player, and all four are literals inside the class. ShowDistance returns 4.0f, HideDistance returns ShowDistance+0.2f, and the pulse method declares an amplitude of 0.2f and a frequency of 1.5f as locals. Nothing outside can influence any of them, so two hints in the same scene can never differ, whatever the size or spacing of their sockets.

That is a real limit for a marker like this. A distance of 4 units that suits one layout may be too late for a big socket and too early for a crowded row. The pulse is a matter of taste too: a swing of 20% either way is lively, and a quieter scene may want 5% or a still marker. Today the only way to get that is to change the literals, which changes every hint at once.

I want the settings to live on the component itself, because that is where the numbers already are and where the distances are already read from. Serialized private fields with the existing numbers as initialisers give the inspector something to show. A component saved before those fields exist keeps the initialiser values when Unity loads it, so existing scenes should look the same without being touched.

Inspector fields alone are not enough. The PuppetWorld host scene adds its hints in code, with Build.Add on a freshly built quad, so no one gets a chance to drag a slider there. For that reason each setting also gets a public property with a setter. ShowDistance already is a public property, so giving it a setter is compatible with anything that reads it.

I considered passing the values through Show, since that is the moment the pulse starts. That does not fit. BabySocket calls Hint.Show() and Hint.Hide() with no arguments, and the distances have to be known before anyone decides to show the hint at all. Settings that belong to the component avoid touching the caller and keep Show and Hide as plain switches.

The hide distance should stay derived and not become a free setting. The comment beside it says the gap above ShowDistance is a hysteresis band that BabySocket relies on. If both distances were independent, someone could raise the show distance to 6 and leave the hide distance at 4.2, which turns the band inside out. Exposing the gap instead means the hide distance follows automatically.

In numbers, an untouched hint gives 4 for ShowDistance and 4.2 for HideDistance, before and after. With ShowDistance set to 6 and the gap left alone, HideDistance becomes 6.2; with the gap also set to 0.5 it becomes 6.5. Under the present lines neither of those can be expressed.

The setters need limits, because the range on an inspector slider does nothing for a value assigned in code. A negative gap would put the hide distance below the show distance, so the margin is floored at 0. Zero itself is allowed: the two distances then coincide, which gives up the protection against flicker but does not invert anything. A negative show distance has no meaning, so it is floored at 0 as well. I leave the upper end open in code, while the inspector offers sensible slider ranges, up to 20 units for the show distance and 5 for the gap.

Amplitude needs a limit on both sides. The final scale is BaseScale*(1.0f+Pulse), and Pulse swings between minus and plus the amplitude. At an amplitude of 1.5 the factor would reach -0.5 and the marker would mirror itself for part of each cycle. Clamping to the 0 to 1 range means the factor never goes below 0, so at worst the marker shrinks to nothing at the bottom of the swing.

Take a fully shown hint one sixth of a second after the pulse starts. With the present numbers the sine argument is 2 × 1.5 × π / 6, a quarter cycle, so the pulse is 0.2 and the scale is 1.2. The defaults give exactly the same afterwards, since the formula keeps its shape and only its operands move to properties. With an amplitude of 0.05 and a frequency of 0.5, the same moment is a twelfth of a cycle, the pulse is 0.025 and the scale is 1.025; the peak of 1.05 arrives at half a second. Setting either the amplitude or the frequency to 0 makes the pulse 0 throughout, so the marker rests at 1 with no separate switch for turning the pulse off.

One wrinkle comes with a mutable frequency. The phase is computed from the time since the timestamp, so a change while the hint is visible recalculates the whole elapsed phase. Ten seconds in, 1.5 cycles per second sits at 15 whole cycles and a pulse of 0, while 1.525 sits at 15.25 and a pulse of 0.2, so the marker would jump in one frame. Accumulating phase frame by frame would smooth that out, but it would change how the pulse is timed for everyone in order to serve a rare case. I prefer a comment on the property saying that it is best set before the hint is shown.

The comments around these lines quote the literals, so they have to change as well. The remark about the 0.2 gap, the one giving the swing and period of the pulse, and the one stating an oscillation between 0.8 and 1.2 all become true only of the defaults. They should describe the settings and keep the default figures as a reference. It still has to be checked that BabySocket reads the distances each time it compares and does not copy them once; if it copies them, a distance assigned later would not reach it.

A test should first pin the defaults: 4 and 4.2 for the distances, 0.2 and 1.5 for the pulse. Then it should check that raising ShowDistance moves HideDistance with it, that a margin of -1 reads back as 0 and leaves both distances equal, that an amplitude of 1.5 reads back as 1 and -0.5 as 0, and that a negative frequency reads back as 0. Finally, two hints with different settings should keep their own values, which is the point of the whole change.

@@ -11,12 +11,34 @@
   private Transform
     m_Transform;
 
+  // The ranges only limit the inspector. The property setters guard values assigned from code.
+  [SerializeField, Range(0.0f, 20.0f)]
+  private float
+    m_ShowDistance=4.0f;
+
+  [SerializeField, Range(0.0f, 5.0f)]
+  private float
+    m_HideMargin=0.2f;
+
+  [SerializeField, Range(0.0f, 1.0f)]
+  private float
+    m_PulseAmplitude=0.2f;
+
+  [SerializeField, Range(0.0f, 10.0f)]
+  private float
+    m_PulseFrequency=1.5f;
+
   public float
     ShowDistance
   {
     get
     {
-      return 4.0f;
+      return m_ShowDistance;
+    }
+
+    set
+    {
+      m_ShowDistance=Mathf.Max(0.0f, value);
     }
   }
 
@@ -25,8 +47,23 @@
   {
     get
     {
-      // The 0.2 gap above ShowDistance is the hysteresis band that BabySocket relies on.
-      return ShowDistance+0.2f;
+      // The gap above ShowDistance is the hysteresis band that BabySocket relies on.
+      return ShowDistance+HideMargin;
+    }
+  }
+
+  public float
+    HideMargin
+  {
+    get
+    {
+      return m_HideMargin;
+    }
+
+    set
+    {
+      // A negative margin would put HideDistance below ShowDistance and invert the band.
+      m_HideMargin=Mathf.Max(0.0f, value);
     }
   }
 
@@ -37,6 +74,37 @@
     {
       m_Transform = m_Transform ?? GetComponent<Transform>();
       return m_Transform;
+    }
+  }
+
+  public float
+    PulseAmplitude
+  {
+    get
+    {
+      return m_PulseAmplitude;
+    }
+
+    set
+    {
+      // Above 1 the scale would turn negative at the bottom of the swing and mirror the marker.
+      m_PulseAmplitude=Mathf.Clamp01(value);
+    }
+  }
+
+  // In cycles per second. A change while the hint is visible makes the pulse jump to a new phase,
+  // so this is best set before Show.
+  public float
+    PulseFrequency
+  {
+    get
+    {
+      return m_PulseFrequency;
+    }
+
+    set
+    {
+      m_PulseFrequency=Mathf.Max(0.0f, value);
     }
   }
 
@@ -118,21 +186,16 @@
   private void
     UpdatePulse()
   {
-    var
-      amplitude=0.2f;
-
-    var
-      frequency=1.5f;
-
-    // The pulse swings ±0.2 at 1.5 cycles per second, about 0.67 s per cycle. It starts at zero
-    // when Show last set the target.
-    Pulse=amplitude*Mathf.Sin(2.0f*frequency*Mathf.PI*(Time.time-Timestamp));
+    // The pulse swings ±PulseAmplitude at PulseFrequency cycles per second, by default ±0.2 at
+    // about 0.67 s per cycle. It starts at zero when Show last set the target.
+    Pulse=PulseAmplitude*Mathf.Sin(2.0f*PulseFrequency*Mathf.PI*(Time.time-Timestamp));
   }
 
   private void
     UpdateScale()
   {
-    // When fully shown, the scale oscillates between 0.8 and 1.2.
+    // When fully shown, the scale oscillates between 1-PulseAmplitude and 1+PulseAmplitude, by
+    // default 0.8 and 1.2. It rests at 1 when either pulse setting is 0.
     Scale=BaseScale*(1.0f+Pulse);
   }
 }
